The parser that adds the four PO axes states the same fact twice. The input limit identifiers are sixteen hand-typed strings that differ only in axis number and input name, while the physical channel lookup separately names PO0 to PO3 again. Nothing ties the two together, so a typo or a forgotten axis in one place would go unnoticed. Please have the set of axes and the set of per-axis inputs each stated once, with both methods relying on them. Identifier texts, their order and the channel routing must stay exactly as they are today.

The class describes its PO axes in two unrelated ways. GetPoInputLimitSettingIdentifier returns a list literal of sixteen strings, from Po_0_Positive to Po_3_HomeSwitch, and GetPhysicalChannelId has a switch with four case labels, PO0 to PO3, that share one body. Both encode the same fact, that this parser has four pulse-output axes, but neither refers to the other.

The cause is that the list is a written-out product of two short sets: axis numbers 0 to 3, and the input names Positive, Negative, ZPhase and HomeSwitch. Only eight pieces of information are in there, yet they are spelled as sixteen full strings. A slip in one, say a wrong digit in the third group, would still compile and would be hard to spot by eye. In the same way, an axis present in the switch but absent from the list would raise no complaint.

I want one table of axis types and one table of input names, both private, static and readonly. PoAxisTypes holds the four LogicalChannelType values in axis order, so the index of an entry is the number that goes into the identifier. PoAxisInputs holds the four names in the order they appear for each axis today. The list method walks the first table on the outside and the second on the inside, and the channel lookup asks whether the given type is in the first table.

A plain axis count constant would shorten the list just as well, but the switch would still carry its own copy of the axes, and the two could drift apart as they can now. A range comparison from PO0 to PO3 would be shorter still, but it would rest on those enum members having consecutive values with nothing else between them. The switch makes no such assumption, so I don't want to bring one in. Membership in an explicit table keeps the test exactly as strict as the four case labels.

Order matters for the list, because a consumer probably shows or matches these identifiers in sequence. Taking position 6, counting from zero, the literal gives Po_1_ZPhase. In the loops, axis 0 fills positions 0 to 3, axis 1 starts at position 4 with Po_1_Positive, and its third input lands on position 6, again as Po_1_ZPhase. The last entry, position 15, is Po_3_HomeSwitch either way. Swapping the two loops would group the result by input instead of by axis, so the nesting is the one thing to get right here.

For the lookup, take LogicalChannelType.PO2 with logical channel 1. Today it matches the third case label and goes to GetPhysicalChannelId4PoAxis with those same two arguments. With the table, Array.IndexOf yields 2, which is not negative, so the same call is made. A type outside the four yields -1 and falls through to base.GetPhysicalChannelId, which is what the default branch does now. The comparison has to be against zero inclusively: a strict greater-than would send PO0, at index 0, to the base class.

The method builds a new List<string> on each call at present, and I keep that. A shared static list would look tempting once the contents are derived from static tables, but a caller that adds to or sorts its result would then alter what the next caller receives. Building sixteen short strings per call costs a little more than handing back literals, and for configuration parsing I consider that irrelevant. The search through four entries is equally cheap.

Signatures stay as they are, including the constructor, which HighSpeedIoCfgFactory calls with the device object, the connector context and the configuration. Both tables are private, so nothing new is offered to the rest of the program. The Array class needs only the System namespace, and string formatting of a small non-negative integer gives the plain digit that the literals contain, so no identifier changes its text.

The comments need a small adjustment too. The summary on the channel lookup speaks of the four PO axis types, which stays true, but it is more useful if it points to the table that now decides the matter. The header should say that the two methods share that table, so that someone changing the axes knows where to look. The summary on the list method still describes the outcome correctly, four identifiers per axis and sixteen in all, so I leave it alone.

A test should compare the full returned sequence with the sixteen expected strings written out literally, not rebuilt by the same loops, since otherwise it would repeat any mistake in them. It should also call the method twice, change the first result and check that the second is unaffected. For the lookup, each of PO0 to PO3 deserves a case, with PO0 the most important because of the index boundary, plus one non-PO type to confirm that the base mapping still answers for it.

@@ -2,7 +2,8 @@
  * Adds four pulse-output axes to the extended parser. It lists each axis's limit and home inputs,
  * routes pin lookups for PO0–PO3 through the PO-axis mapping, and maps Po functions to
  * PulseOutputAxis2. Everything else is deferred to the base class. The config passed in is kept in
- * _config.
+ * _config. The axes are stated once, in PoAxisTypes, which both the input listing and the pin lookup
+ * use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     internal class HsioConfigParser4 : HsioConfigParserEx
     {
+        #region Fields
+
+        /// <summary>
+        /// The PO axes of this parser in axis order; an entry's index is its number in the identifiers.
+        /// </summary>
+        private static readonly LogicalChannelType[] PoAxisTypes =
+        {
+            LogicalChannelType.PO0, LogicalChannelType.PO1, LogicalChannelType.PO2, LogicalChannelType.PO3
+        };
+
+        /// <summary>
+        /// The inputs of every PO axis, in the order they are listed.
+        /// </summary>
+        private static readonly string[] PoAxisInputs = { "Positive", "Negative", "ZPhase", "HomeSwitch" };
+
+        #endregion
+
         #region Constructors
 
         public HsioConfigParser4(IDeviceObject hsioDevObj, IConnectorContext connectorContext,
@@ -31,43 +49,28 @@
         /// </summary>
         public override IList<string> GetPoInputLimitSettingIdentifier()
         {
-            return new List<string>()
+            var identifiers = new List<string>();
+            for (int axis = 0; axis < PoAxisTypes.Length; axis++)
             {
-                "Po_0_Positive",
-                "Po_0_Negative",
-                "Po_0_ZPhase",
-                "Po_0_HomeSwitch",
-                "Po_1_Positive",
-                "Po_1_Negative",
-                "Po_1_ZPhase",
-                "Po_1_HomeSwitch",
-                "Po_2_Positive",
-                "Po_2_Negative",
-                "Po_2_ZPhase",
-                "Po_2_HomeSwitch",
-                "Po_3_Positive",
-                "Po_3_Negative",
-                "Po_3_ZPhase",
-                "Po_3_HomeSwitch"
-            };
+                foreach (string input in PoAxisInputs)
+                {
+                    identifiers.Add(string.Format("Po_{0}_{1}", axis, input));
+                }
+            }
+            return identifiers;
         }
 
         /// <summary>
-        /// Only the four PO axis types take the PO-axis mapping; all other types keep the base
+        /// Only the types in PoAxisTypes take the PO-axis mapping; all other types keep the base
         /// behaviour.
         /// </summary>
         public override int GetPhysicalChannelId(LogicalChannelType type, int logicalChanId)
         {
-            switch (type)
+            if (Array.IndexOf(PoAxisTypes, type) >= 0)
             {
-                case LogicalChannelType.PO0:
-                case LogicalChannelType.PO1:
-                case LogicalChannelType.PO2:
-                case LogicalChannelType.PO3:
-                    return GetPhysicalChannelId4PoAxis(type, logicalChanId);
-                default:
-                    return base.GetPhysicalChannelId(type, logicalChanId);
+                return GetPhysicalChannelId4PoAxis(type, logicalChanId);
             }
+            return base.GetPhysicalChannelId(type, logicalChanId);
         }
 
         /// <summary>
